A ViewBill can read the bills of its connected group out of ConnectBill, but it offers no way to work out what that text should become when the group changes. Whoever connects two bills, or takes one out, has to know the comma format, keep ids from repeating, and remember that a bill left on its own is no longer connected. We want the bill to answer this itself: the text after joining another bill or its whole group, the text after one leaves, and whether a given bill belongs. Reading existing groups must give what it gives today.

ConnectBill is a piece of text with a small format: ids separated by commas, the bill's own id among them. ViewBill holds half of the knowledge about it. IsConnectBill says whether the text is there at all, and GetConnectBillIds splits it on a comma, drops empty entries and parses each remaining piece as an int. Nothing here goes the other way, from a set of ids back to the text, so the rules for writing it have to live wherever groups are changed.

Those rules are easy to get wrong. Suppose a bill with "7,8" is joined to a bill with "8,9" by gluing the two texts together. The result is "7,8,8,9", and since the parsing loop adds an id for every entry, GetConnectBillIds returns 8 twice. Anything that walks the group to total or close the bills would then probably handle bill 8 twice.

Leaving a group has its own trap. If bill 8 leaves "7,8" and the writer simply strips it, the text for bill 7 becomes "7". IsConnectBill only asks whether the text is blank, so it still answers true for a bill that has nobody left to be connected with. The payment page chooses its heading from IsConnectBill and the order page loads its menu from it, so a leftover of this kind shows up in front of the cashier.

I could tighten IsConnectBill so that a single id counts as not connected. I decide against it: saved bills may already carry such a text, and pages that test the property today would change their behaviour for them. The better place for the rule is where the text is produced. BuildConnectBill takes ids, keeps the first occurrence of each in the order given, and returns an empty string when fewer than two remain. A stored "7" keeps reading as it does now, while text made through the new members never takes that form.

The next question is whether joining should set ConnectBill on the bill directly. That looks convenient but it is misleading, because the same text belongs on every bill of the group. Joining 7 to a group of 8 and 9 concerns three bills, and a method on one of them can reach at most the two objects it is handed. Updating only those would leave the third with a stale list. So GetConnectBillWith and GetConnectBillWithout return the text and leave both bills alone, and their comments say which bills have to be saved with it. Saving stays with the caller.

GetConnectBillWith needs ids as arguments because of the unconnected case. When ConnectBill is blank, GetConnectBillIds returns an empty list, so nothing in the text tells which bill this is. Bill probably has an id column that could supply it, but its name and its state on a bill that is not saved yet would have to be checked, and a parameter keeps the group logic independent of both. A private helper, GetGroupBillIds, starts from the parsed group and appends the bill's own id if the list lacks it. That covers the blank text, and also a text such as "," which is not blank yet yields no ids.

With that, the two shapes of a join are the same code. Two loose bills 7 and 8 give the lists 7 and 8, and the text is "7,8". A bill in "7,8" joined to one in "8,9" gives 7, 8, 8, 9, and the text is "7,8,9", with this bill's group first. Joining a loose bill to itself gives 7 and 7, which collapses to one id and therefore an empty string, which is the sensible answer for a group of one.

Leaving is a filter over the parsed ids. "7,8,9" without 8 becomes "7,9", and "7,8" without 8 becomes an empty string, so bill 7 reads as not connected once it is saved. Asking for an id that is not in the group returns the group unchanged apart from any repeats. The returned text is meant for the bills that stay; the one that leaves needs its own ConnectBill emptied, and I put that in the comment because it is the step most likely to be forgotten.

The membership question becomes IsInConnectBill, which looks an id up in the parsed list. It is true for the bill's own id when the bill is connected, and false for every id when it is not. I make it a method and not a property, as it needs an argument and should stay apart from the data members that travel with the bill.

The separator now matters in two directions, so it moves into one private constant used by both the split and the join. It is a string, because string.Join wants one and Split accepts an array of strings together with the option to remove empty entries. The parsing result does not change: "7,8" still gives 7 and 8, a trailing comma is still ignored, and a piece that is not a number still makes int.Parse throw. I keep the duplicate check as a loop over a list instead of calling Distinct, since the order of ids is part of what GetConnectBillIds promises and groups are small. Linq comes in for the concatenation and the filter.

Existing callers need nothing. The dialog that settles a custom amount calls GetConnectBillIds and keeps receiving the same list, repeats included if a stored text has them. The stored format also stays as it is, so text built here is readable by any code that already splits on commas.

Tests should pin down the joins of two loose bills, of a loose bill with a group, and of two overlapping groups, checking the exact text and its order. They should cover leaving a group of three, leaving a group of two, and an id that was never in it. One round trip, from ids through BuildConnectBill and back through GetConnectBillIds, guards the shared separator. A last case should assert that a stored "7" still makes IsConnectBill true, so that nobody shifts that rule by accident.

@@ -1,17 +1,24 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Quavenor.Contracts.Entry;
 
 namespace Quavenor.Contracts.ViewEntry
 {
     /// <summary>
     /// A bill as the till shows it: the Bill columns plus its dishes, its table and what the payment page works out.
+    /// It also reads the group listed in ConnectBill and works out the text for a changed group.
     /// </summary>
     [DataContract]
     [Serializable]
     public class ViewBill : Bill
     {
+        /// <summary>
+        /// Stands between the bill ids in ConnectBill.
+        /// </summary>
+        private const string ConnectBillSeparator = ",";
+
         [DataMember]
         public string CostTime
         {
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// A bill is connected when ConnectBill lists the bills of its group (its own id included).
+        /// A bill left alone in its group has to be saved with an empty ConnectBill, which is what
+        /// BuildConnectBill gives for it.
         /// </summary>
         public bool IsConnectBill
         {
@@ -77,6 +86,23 @@
         }
 
         /// <summary>
+        /// Builds the ConnectBill text that lists these bills, each id once, in the order given;
+        /// empty when fewer than two are left, because a bill alone is not connected.
+        /// </summary>
+        public static string BuildConnectBill(IEnumerable<int> billIds)
+        {
+            var ids = new List<int>();
+            foreach (var id in billIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count < 2 ? string.Empty : string.Join(ConnectBillSeparator, ids);
+        }
+
+        /// <summary>
         /// Copies the Bill columns, by property name, into a new Bill.
         /// </summary>
         public static Bill CopyToBill(ViewBill viewBill)
@@ -101,12 +127,54 @@
             var ids = new List<int>();
             if (IsConnectBill)
             {
-                foreach (var id in ConnectBill.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var id in ConnectBill.Split(new[] { ConnectBillSeparator }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     ids.Add(int.Parse(id));
                 }
             }
             return ids;
         }
+
+        /// <summary>
+        /// The ConnectBill text once this bill (billId) and another (otherBillId) are connected.
+        /// Each brings its whole group, this bill's first; a bill not connected yet brings its own id.
+        /// Neither bill is changed: every bill the text lists has to be saved with it.
+        /// </summary>
+        public string GetConnectBillWith(int billId, ViewBill otherBill, int otherBillId)
+        {
+            return BuildConnectBill(GetGroupBillIds(billId).Concat(otherBill.GetGroupBillIds(otherBillId)));
+        }
+
+        /// <summary>
+        /// The ConnectBill text for the bills that stay once billId leaves the group; empty when
+        /// only one stays. This bill is not changed: the bills that stay have to be saved with the
+        /// text, and the one that leaves with an empty ConnectBill.
+        /// </summary>
+        public string GetConnectBillWithout(int billId)
+        {
+            return BuildConnectBill(GetConnectBillIds().Where(id => id != billId));
+        }
+
+        /// <summary>
+        /// Whether the group lists billId: true for this bill's own id when it is connected, false
+        /// for every id when it is not.
+        /// </summary>
+        public bool IsInConnectBill(int billId)
+        {
+            return GetConnectBillIds().Contains(billId);
+        }
+
+        /// <summary>
+        /// The ids of the group with this bill's own id (billId) always among them, connected or not.
+        /// </summary>
+        private List<int> GetGroupBillIds(int billId)
+        {
+            var groupIds = GetConnectBillIds();
+            if (!groupIds.Contains(billId))
+            {
+                groupIds.Add(billId);
+            }
+            return groupIds;
+        }
     }
 }
